The shared setup for the play-mode UI tests can wait forever. If the splash scene never loads, the start screen never arrives or the editor never closes, the test just hangs and never says which step got stuck. Popups have the opposite problem: when some are still open after the closing attempts, setup carries on and the test runs against a covered start screen.

Each of these steps should fail the test within a limited time and say what it was waiting for. Scene loading needs a more generous limit than ordinary UI waits. Existing tests must keep working unchanged.

The setup helpers contain three hand-written loops that only yield null until something changes: one waits for ReferenceManagerSplash.Instance, one for ReferenceManagerStart.Instance, and one for ShapeManager.Instance.isEditorEnabled to turn false. None of them looks at a clock. WaitFor does, because it works out an end time from Time.realtimeSinceStartup and compares against it on every pass. So the class already has a bounded wait, and its own setup steps bypass it.

That matters because setup is where a broken build is most likely to show first. If a change stops the start screen from being created, every test that goes through GoToStartScreen gets stuck in the first loop. Nothing in that loop ends it, so whatever stops the run has to come from outside, and the result probably says little about the cause. A failure naming the start screen would point at the fault straight away.

The popup step is wrong in the other direction. The for loop closes the current popup and yields a frame, at most ten times, and then the method continues whatever the outcome. Suppose twelve popups are stacked and each Close takes effect within a frame. Ten go away, two stay, and GoToStartScreen finishes as if the start screen were clear. The test that follows then probably fails somewhere unrelated, or passes for the wrong reason.

The fix I prefer is to send all four steps through WaitFor, so that there is a single place that knows about time limits. WaitFor takes a Condition, and the existing ObjectAppeared does not fit here, since these steps look at singleton instances and a flag, not at whether a GameObject is active. I could write one small Condition subclass per step, but that means four nearly identical classes that differ in a single expression. A single StateReached, holding a description and a Func<bool>, covers them all and keeps each check next to the step it belongs to. It needs the System namespace for Func. Its ToString returns the description, so the condition can say in words what was awaited.

The alternative of putting an end time into each loop would be smaller per loop, but it would repeat the same clock arithmetic three times and leave the popup step needing a fourth copy. It would also make it easy for the next helper to forget the limit again, which is how the present gap probably came about.

The limit itself needs some care. waitTimeout is 10 seconds, which is reasonable for a button or panel to show up, but the splash and start waits cover scene loading, which has no limit at all today. On a slow machine a cold start could plausibly take longer than ten seconds, and a setup that used to succeed would then fail. I therefore want a separate loadTimeout of 60 seconds for those two waits, protected and non-readonly like waitTimeout, so a test class can raise it. The editor and popup waits are ordinary UI transitions and keep using waitTimeout.

To support two limits, WaitFor gets an overload that takes the timeout, and the one-argument form passes waitTimeout to it. PlayUITests yields WaitFor(new ObjectAppeared(uiObject)), and that call still resolves to the one-argument form with the same limit. One subtle difference is that waitTimeout is now read when WaitFor is called, not when the enumerator first runs; since the result is yielded immediately, that has no practical effect. The end time is still computed when the wait begins.

Take a run where ReferenceManagerStart.Instance stays null. Under the present lines GoToStartScreen yields null every frame with no end. Under the new ones the wait passes its end time after 60 seconds and the test fails, with "the start screen to appear" as the description. For the twelve popups, the loop still closes ten, and the new wait afterwards sees a non-null CurrentPopup and fails once 10 seconds are over. With three popups the loop ends after three rounds, the condition holds at once, and the wait itself yields no frame.

I keep the ten closing rounds as they are. Calling Close for as long as the timeout allows would hammer a popup that is merely animating out, while waiting after the loop gives such a popup time to finish. The popup condition also accepts a null PopupManager.Instance, matching the guard in the loop header, so a scene without that manager is not treated as a failure. For the editor I keep exactly the flag the loop reads today. The wait on it sits directly after LeaveEditor(true), so it only runs when the editor was open.

WaitFor checks the condition before the clock on each pass, so one very long frame during loading does not cause a failure if the scene is there when the frame ends. A test of these helpers should pin down that a StateReached that never holds fails after its own limit, that one which already holds returns without yielding, and that a popup left open makes GoToStartScreen fail. The summary on GoToStartScreen should state the failure too, since a test author will now meet it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using NUnit.Framework;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     /// <summary>Seconds a WaitFor waits before the test fails.</summary>
     protected float waitTimeout = 10f;
+
+    /// <summary>Seconds the game may take to load a scene before the test fails.</summary>
+    protected float loadTimeout = 60f;
 
     protected abstract class Condition
     {
@@ -38,9 +42,38 @@
         }
     }
 
+    /// <summary>The given check holds; the description tells what was waited for.</summary>
+    protected class StateReached : Condition
+    {
+        private readonly string _description;
+        private readonly Func<bool> _reached;
+
+        public StateReached(string description, Func<bool> reached)
+        {
+            _description = description;
+            _reached = reached;
+        }
+
+        public override bool Satisfied()
+        {
+            return _reached();
+        }
+
+        public override string ToString()
+        {
+            return _description;
+        }
+    }
+
     protected IEnumerator WaitFor(Condition condition)
     {
-        float end = Time.realtimeSinceStartup + waitTimeout;
+        return WaitFor(condition, waitTimeout);
+    }
+
+    /// <summary>Waits with a limit of its own, in seconds, instead of waitTimeout.</summary>
+    protected IEnumerator WaitFor(Condition condition, float timeout)
+    {
+        float end = Time.realtimeSinceStartup + timeout;
         while (!condition.Satisfied())
         {
             if (Time.realtimeSinceStartup > end)
@@ -58,32 +91,31 @@
         {
             SceneManager.LoadScene(0);
         }
-        while (ReferenceManagerSplash.Instance == null)
-        {
-            yield return null;
-        }
+        yield return WaitFor(new StateReached("the splash scene to load",
+            () => ReferenceManagerSplash.Instance != null), loadTimeout);
     }
 
-    /// <summary>Closes the editor and any popup, and waits until the start screen is there.</summary>
+    /// <summary>
+    /// Closes the editor and any popup, and waits until the start screen is there. Fails the test
+    /// if the start screen does not appear, or the editor or a popup stays open.
+    /// </summary>
     protected IEnumerator GoToStartScreen()
     {
-        while (ReferenceManagerStart.Instance == null)
-        {
-            yield return null;
-        }
+        yield return WaitFor(new StateReached("the start screen to appear",
+            () => ReferenceManagerStart.Instance != null), loadTimeout);
         if (ShapeManager.Instance != null && ShapeManager.Instance.isEditorEnabled)
         {
             DesignManager.Instance.LeaveEditor(true);
-            while (ShapeManager.Instance.isEditorEnabled)
-            {
-                yield return null;
-            }
+            yield return WaitFor(new StateReached("the editor to close",
+                () => !ShapeManager.Instance.isEditorEnabled));
         }
         for (int i = 0; i < 10 && PopupManager.Instance != null && PopupManager.Instance.CurrentPopup != null; i++)
         {
             PopupManager.Instance.CurrentPopup.Close();
             yield return null;
         }
+        yield return WaitFor(new StateReached("all popups to close",
+            () => PopupManager.Instance == null || PopupManager.Instance.CurrentPopup == null));
         yield return null;
     }
 }
